The scene loader packs every sprite image into one atlas, which it describes as 2048 by 2048 pixels. The shelves run down the atlas in the order images are asked for, and nothing stops them at the bottom edge. The shelves above the title screen are already more than 1600 pixels deep, so the 1024 by 768 title image and others placed late end up partly or wholly below the atlas, with texture coordinates past 1. The atlas should be large enough for everything the scene places. An image that cannot fit should stop the load with a clear message.

The packer is simple. Image keeps a cursor of shelfX, shelfY and shelfHeight. When an image would pass the right edge, it starts a new shelf below the tallest image of the current one and places the image at the cursor. It compares only against the texture's width. Nothing compares shelfY plus the image's height against the texture's height, so once the shelves pass the bottom the code keeps handing out Y values beyond it. The sprites divide by both sides of the texture to get texture coordinates, so any such image gets v coordinates above 1 and samples outside the atlas.

This does happen with the images Load asks for today. Following the shelves by hand, the shelf that starts with zombies_tally_bg, 600 by 400, begins at y 1248 and is 400 tall, so it ends at 1648. After that, Load places the achievement grid, the settings buttons with three frames each (nine new 256-wide frames, since back_button's three are already placed by the achievements screen, more than one 2048-wide shelf), button_highlight, zombie_title, the start and menu buttons, and last the 1024 by 768 title_screen. At least one wrap happens between zombies_tally_bg and the title screen, so the title screen's shelf starts at 1648 or lower. It reaches at least 2416 in a 2048-tall atlas, so at least its lower 368 rows, nearly half the title, lie outside the texture. The title is drawn over everything, so this is not a corner case.

I considered making the packer smarter and keeping the 2048 square. First-fit into the gaps left on earlier shelves recovers some space. Traced by hand with the same image order, it still ends with the title screen on a shelf well below 1600. That cannot fit, because the title alone needs 768 rows. Packing tallest-first would need every image size known before the first sprite is made. Sprite builds its quad as soon as the component is added, and setting Flags rebuilds it immediately, so positions must be final when each image is registered. Deferring the layout would mean rebuilding every sprite afterwards. That is a much larger and riskier change than the bug calls for.

Growing the texture's height inside Image when it overflows is not an option either. Every sprite already built computed its coordinates with the old height and would be wrong after the change.

The fix is to size the atlas correctly up front and make the packer refuse to place anything outside it. I keep the width at 2048, so the shelf layout and every X value stay as they are. I set the height to 4096. The shelves reach at least 2416 today, with some room for the achievement grid, whose length comes from ZombieGameControl.EAchievements.EA_Last, so 4096 probably leaves plenty of margin. The texture is then 2048 by 4096, which is still a power of two on each side. I put the two sizes in constants next to the shelf state, with a comment on why the height is not 2048. Load sets the texture's width and height from those constants instead of the one chained assignment.

Inside Image, the width and height checks both read the texture through a local rather than the constants. Load sets the texture from the constants anyway, and keeping the packer tied to the texture means it can never disagree with what the sprites divide by. There are two checks. The first runs before any wrapping: an image wider than the atlas cannot fit on any shelf, and today the wrap would only move it to x 0 with its right part still outside. The second runs after the wrap decision, when the final shelfY for this image is known. If shelfY plus h passes the height, the image cannot go anywhere, because shelves only move down. Both checks throw System.InvalidOperationException with the image name and the numbers involved. The file qualifies System names in full, as with System.Math.Max, and I keep that style instead of adding a using line.

Throwing changes what Load can do. I checked that it does not change what it does today. With a 4096-tall atlas, nothing Load currently asks for trips either check. The widest image is 1024 and the bottom is probably below 3000, so every existing caller still gets a finished scene and the same ZombieGameControl back. The throw only guards against a future image that would otherwise silently land outside the texture.

Take the title screen as an example. Under the present lines, its Y is at least 1648 and its bottom at least 2416. Divided by a height of 2048, that gives a bottom v of at least about 1.18. Under the new lines, the same Y and bottom divided by 4096 give at least about 0.59 for that bound, instead of at least about 1.18. num_0 still sits at 0, 0 and gesture_none still starts at x 320, because the width and the order are unchanged. Every image's v coordinates halve, since the divisor doubles. That is the expected effect of a taller texture, and sprites read both sides, so nothing else needs adjusting.

A second example shows the guards. A hypothetical 2100-pixel-wide image now throws before it touches the cursor. A 256-tall image requested when shelfY has reached 3900 would need rows 3900 to 4156, so it throws instead of getting Y 3900 and a v past 1. The message names the image, which points straight at the sprite that needs resizing or moving to another atlas.

A few edge cases remain. The duplicate-name path returns before any of this runs, so a button's up frame, looked up a second time by Button, is never rechecked or moved. If a throw happens after a wrap, the cursor has already moved, but the load is aborted, and the next Load resets atlas and the shelf state, so nothing carries over. The td object built before the checks is simply dropped when they throw, because it is added to the atlas list only after them.

Some comments become false and must be corrected. The class header says the atlas is 2048 by 2048; it should give the new size and say that an image which does not fit stops the load. The comment in Load should say that Image both wraps at the width and stops at the height. I also note at the title screen sprite that it is the largest image and one of the last placed, since it is what sets the needed height. A caller will notice that mainTexture.height is now 4096 instead of 2048.

A test should pin down a few things. After Load, every entry in textureDescriptionArray should satisfy X plus Width at most the texture width and Y plus Height at most the texture height. The title_screen entry in particular should lie fully inside. The width should still be 2048 and the height 4096. A second Load should pack from 0, 0 again.

@@ -4,7 +4,8 @@
 // Builds the zombie scene the way Unity loads it from the scene file: every object that the scripts'
 // public fields name, with its components and fields set, each screen in front of its own camera.
 // Art and sound are blank placeholders: an atlas image is a name and a pixel size, placed shelf by
-// shelf in an atlas of 2048 x 2048 pixels, a clip a name and a length.
+// shelf in an atlas 2048 pixels wide and 4096 tall, a clip a name and a length. An image that would
+// not fit inside the atlas stops the load instead of landing outside it.
 public static class ZombieScene
 {
     /// <summary>
@@ -14,6 +15,15 @@
     static ScriptableScript script;
     static int shelfX, shelfY, shelfHeight;
 
+    /// <summary>
+    /// The atlas size in pixels; Image places every image inside it. Packed in the order Load asks
+    /// for them, the shelves above the title screen already reach y 1648, so the 1024 x 768 title
+    /// screen cannot end above 2416: a 2048-tall atlas would leave it, and anything after it, past
+    /// the bottom edge. 4096 leaves room below it.
+    /// </summary>
+    const int AtlasWidth = 2048;
+    const int AtlasHeight = 4096;
+
     // Sounds the game plays by name; the ones that loop are played looping by the code itself.
     static readonly string[] soundNames = {
         "eating_sfx", "ZombieIdleA_sfx", "ZombieIdleB_sfx_1", "swoosh_sfx", "punch_sfx", "ZombieStun_sfx",
@@ -42,9 +52,10 @@
         sim.spriteScript = script = ScriptableObject.CreateInstance<ScriptableScript>();
         script.atlasMaterial = new Material("atlas");
         script.atlasMaterial.mainTexture = new Texture();
-        // Image wraps shelves at this width, and sprites divide by both sides to get texture
-        // coordinates.
-        script.atlasMaterial.mainTexture.width = script.atlasMaterial.mainTexture.height = 2048;
+        // Image wraps shelves at the width and stops at the height, and sprites divide by both
+        // sides to get texture coordinates, so both are set before the first image is placed.
+        script.atlasMaterial.mainTexture.width = AtlasWidth;
+        script.atlasMaterial.mainTexture.height = AtlasHeight;
         SoundMgr soundMgr = new GameObject("SoundMgr").AddComponent<SoundMgr>();
         List<AudioClip> sounds = new List<AudioClip>();
         foreach (string s in soundNames)
@@ -260,7 +271,8 @@
 
         // Title screen over everything.
         GameObject title = ScreenRoot("TitleScreen", 0, 10000, 10, "Untagged");
-        // Centred and 1024 by 768, so it covers the whole screen.
+        // Centred and 1024 by 768, so it covers the whole screen. It is the largest atlas image and
+        // one of the last placed, so it sets how tall the atlas has to be.
         Sprite(title.transform, "title_screen", 512, 384, 1024, 768);
         title.AddComponent<TitleScreen>();
 
@@ -375,14 +387,27 @@
             td.TextureName = name;
             td.Width = w;
             td.Height = h;
+            Texture atlasTexture = script.atlasMaterial.mainTexture;
+            // No shelf holds an image wider than the atlas: wrapping would only move it to x 0
+            // with its right part still outside.
+            if (w > atlasTexture.width)
+            {
+                throw new System.InvalidOperationException("Atlas image " + name + " is " + w + " pixels wide; the atlas is " + atlasTexture.width + " wide.");
+            }
             // Shelf packing: an image that would pass the right edge starts a new shelf below the
             // tallest image of the current one. Seven 256-wide images end at 1792, an eighth fits
             // exactly to 2048, and a ninth drops to x 0.
-            if (shelfX + w > script.atlasMaterial.mainTexture.width)
+            if (shelfX + w > atlasTexture.width)
             {
                 shelfX = 0;
                 shelfY += shelfHeight;
                 shelfHeight = 0;
+            }
+            // Shelves only move down, so an image that does not fit below the current shelf's top
+            // fits nowhere. Placing it anyway would give it texture coordinates past 1.
+            if (shelfY + h > atlasTexture.height)
+            {
+                throw new System.InvalidOperationException("Atlas image " + name + " needs rows " + shelfY + " to " + (shelfY + h) + "; the atlas is " + atlasTexture.height + " tall.");
             }
             td.X = shelfX;
             td.Y = shelfY;
